Rows in the stock count list show an item's code and barcode only as small gray labels. Someone who needs either value elsewhere, in a search box or a message, has to read it off the row and retype it, which is slow and easy to get wrong with long barcodes.

Let the user copy the code or the barcode straight from a row, through the row's own context menu. A short message should confirm what was copied. If the item has no such value, say so and leave the clipboard alone. The row's columns should look as they do now.

The row template ends in a bare ViewCell whose only content is the grid. Each column is a label bound to one property of the item, and a Label in Xamarin.Forms offers no text selection. The cell carries no context actions either, so a long press or a swipe on a row has nothing to offer. The code and barcode can be seen but not taken anywhere, and the only way to reuse them is to type them again.

A ViewCell already has the right place for this: its ContextActions collection, which the platform opens with a long press on Android and a swipe on iOS. I prefer that to a tap gesture on the labels. A tap recognizer inside the row could swallow taps that the list probably handles for selection, and small text is a poor touch target. It would also give the user no hint that the text can be tapped. Menu entries with a caption explain themselves and leave the grid as it is, so the columns keep their layout.

I offer two entries, "Kodu Kopyala" and "Barkodu Kopyala", because these are the two identifiers in the row. Name, quantity and unit are less useful to paste, and a longer menu would slow down the common case. Each entry goes through one helper that takes the cell, a caption and a binding path, much as SatirHucresiEkle takes a path for each column. The value reaches the command through a binding on CommandParameter. The cell passes its BindingContext on to its context actions, so the parameter follows the row's item even when the list recycles the cell. Capturing an item while the template is being built would not work, since no item is attached at that point.

The parameter type needs some care. CommandParameter is an object property, so the binding hands over the raw property value without turning it into text. A Command<string> silently ignores a parameter of another type, so a numeric Kodu would make the entry do nothing at all. I therefore use the plain Command and call ToString on whatever arrives. The properties are probably strings, but the template should not depend on that.

With Barkodu "8690000000012", a long press on the row today leads nowhere and the clipboard keeps its old content. With the new entry, choosing "Barkodu Kopyala" places exactly 8690000000012 on the clipboard and shows "Kopyalandı: 8690000000012". With a Barkodu that is null, empty or only spaces, the same entry shows "Kopyalanacak değer yok" and returns before it touches the clipboard, so something copied earlier is not lost. I do not trim a value that has content: a code stored with a leading space is copied as stored, because the row should not quietly alter an identifier.

Both services I need come from namespaces the file already imports: Clipboard from Xamarin.Essentials and the toast from Acr.UserDialogs. The only new import is System.Threading.Tasks, because the copy method is asynchronous and returns a Task. The toast comes after the awaited clipboard call, so the confirmation cannot appear before the copy has completed. The header comment and the Turkish comment above the template method describe what the row offers, so both should mention the copy entries as well.

The page is opened from the menus with a new SayimaDevam and from the page that resumes a count, and none of that is affected, because the constructor stays out of this. A test should build the cell, assign an item as BindingContext and check that there are two context actions whose CommandParameter equals the item's Kodu and Barkodu. It should then assign a second item and check that both parameters follow. The clipboard and the toast need a device check on Android and iOS, including a row with no barcode and an ordinary tap on a row, which should still behave as before.

@@ -2,6 +2,8 @@
  * Builds the row template for the stock count list in code. The template is a five-column grid,
  * and each cell holds a small gray label bound to one property of the row's item.
  * StokSayimSatiriOlustur creates the grid and calls SatirHucresiEkle once per column.
+ * The row also has context actions (long press on Android, swipe on iOS) that copy the item's
+ * code or barcode to the clipboard.
  */
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Extensions;
@@ -9,6 +11,7 @@
 using Syncfusion.XForms.ComboBox;
 using Syncfusion.XForms.TextInputLayout;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,7 @@
     public partial class MOBIL_Stok_StokSayim : ContentPage
     {
         // Sayım listesinin satır şablonu: Adı, Kodu, Barkodu, Miktar, Birim
+        // Satır menüsünden Kodu ve Barkodu panoya kopyalanabilir
         private static ViewCell StokSayimSatiriOlustur()
         {
             var satir = new Grid();
@@ -36,7 +40,39 @@
             SatirHucresiEkle(satir, 3, "Miktar", new Thickness(0));
             SatirHucresiEkle(satir, 4, "Birim", new Thickness(0, 0, 5, 0));
 
-            return new ViewCell { View = satir };
+            var satirHucresi = new ViewCell { View = satir };
+            KopyalamaIslemiEkle(satirHucresi, "Kodu Kopyala", "Kodu");
+            KopyalamaIslemiEkle(satirHucresi, "Barkodu Kopyala", "Barkodu");
+
+            return satirHucresi;
+        }
+
+        private static void KopyalamaIslemiEkle(ViewCell satirHucresi, string baslik, string bagYolu)
+        {
+            var islem = new MenuItem
+            {
+                Text = baslik,
+                Command = new Command(async deger => await DegeriKopyala(deger))
+            };
+            // The cell passes its BindingContext on to its context actions, so the parameter
+            // follows the row's item when the cell is recycled.
+            islem.SetBinding(MenuItem.CommandParameterProperty, new Binding(bagYolu));
+            satirHucresi.ContextActions.Add(islem);
+        }
+
+        private static async Task DegeriKopyala(object deger)
+        {
+            // The parameter arrives as the raw property value, which need not be a string.
+            string metin = deger?.ToString();
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                // Leave the clipboard as it is when the item has no such value.
+                UserDialogs.Instance.Toast("Kopyalanacak değer yok");
+                return;
+            }
+
+            await Clipboard.SetTextAsync(metin);
+            UserDialogs.Instance.Toast("Kopyalandı: " + metin);
         }
 
         private static void SatirHucresiEkle(Grid satir, int sutun, string bagYolu, Thickness kenarBosluk)
